Hole.GetLength is hard to trust when reading it: the vector built from the start point is called the end point and vice versa, and the same coordinate parsing is spelled out six times. Make it readable and free of repetition, with every returned length unchanged.

GetLength builds two myVector3D values and returns the Length of their difference. The one filled from StartPoint is stored in endPointMyVector3D, and the one filled from EndPoint is stored in startPointMyVector3D. The result survives because a difference has the same length in either direction, but anyone who later needs the direction of the hole from these locals would get it backwards. The two long lines also repeat the StringToDouble call once per coordinate, which makes a slip such as a Y in the Z position hard to spot.

I want the locals named for what they hold and the conversion of three strings written once, in a private static ParsePoint on Hole. It takes the three strings and not a point object, because StartPoint and EndPoint are separate types and a helper for one would not accept the other. Swapping the two names alone would cure the confusion but leave the repetition. Keeping the helper private means Hole offers callers nothing new, and since it is a method, it should not matter to the JSON binding.

Take a start of "1", "2", "3" and an end of "4", "6", "15". Today endPointMyVector3D holds (1, 2, 3), startPointMyVector3D holds (4, 6, 15), and the subtraction gives (3, 4, 12), so the length is 13, assuming Length is the usual Euclidean one. Afterwards start holds (1, 2, 3), end holds (4, 6, 15), and end - start gives the same (3, 4, 12) and the same 13. The operands keep their order; only their names change.

Failures have to stay the same too. The start point is still parsed before the end point, and X, Y and Z in that order, so the first bad string is still the one that throws, and a null StartPoint or EndPoint still fails when its coordinates are read. A test should use that example, since its three differences are all distinct and a mixed-up axis would show, and add a hole with an unparsable end coordinate to pin the exception.

@@ -133,11 +133,10 @@
         /// </summary>
         public double GetLength()
         {
-            var endPointMyVector3D = new Controles.Import.myVector3D(Utils.Utilities.StringToDouble(StartPoint.IRPointX), Utils.Utilities.StringToDouble(StartPoint.IRPointY), Utils.Utilities.StringToDouble(StartPoint.IRPointZ));
-            var startPointMyVector3D = new Controles.Import.myVector3D(Utils.Utilities.StringToDouble(EndPoint.IRPointX), Utils.Utilities.StringToDouble(EndPoint.IRPointY), Utils.Utilities.StringToDouble(EndPoint.IRPointZ));
-
-
-            return (startPointMyVector3D - endPointMyVector3D).Length;
+            var start = ParsePoint(StartPoint.IRPointX, StartPoint.IRPointY, StartPoint.IRPointZ);
+            var end = ParsePoint(EndPoint.IRPointX, EndPoint.IRPointY, EndPoint.IRPointZ);
+
+            return (end - start).Length;
         }
 
         /// <summary>
@@ -160,6 +159,18 @@
             };
             return newHOle;
         }
+
+        /// <summary>
+        /// Converts the coordinate strings of one point, in X, Y, Z order. It takes plain strings
+        /// because StartPoint and EndPoint are separate types.
+        /// </summary>
+        private static Controles.Import.myVector3D ParsePoint(string x, string y, string z)
+        {
+            return new Controles.Import.myVector3D(
+                Utils.Utilities.StringToDouble(x),
+                Utils.Utilities.StringToDouble(y),
+                Utils.Utilities.StringToDouble(z));
+        }
     }
 
     /// <summary>
